Parameter resolution in LogicStatement trusts every script to report exactly once. If a script reports again while a later parameter is still pending, the step starts with values missing, then starts again when the last one arrives. Each parameter that reports straight away also leaves its script running underneath everything that follows, including the step itself.

A step should start once per resolution, only when all its parameters are in. The first value reported for a parameter counts and later ones are ignored. A script that reports immediately should have finished before the next parameter or the step starts.

The summary on ExecutionParameterResolvmentInteral promises that the gathered values reach ExecuteWithParameters only after the last parameter has reported. The code keeps that promise only if every script calls back exactly once. The method checks context.Teller against the number of parameter statements, takes the next statement, moves Teller on and executes the script with a callback that stores the result and calls the same method again. Teller therefore counts scripts that have been started, not scripts that have reported.

The difference shows as soon as a script reports twice. Take a step with two parameters, Title and Text, where Title reports "a" at once and Text answers later. Title's first report stores "a" and starts Text, which brings Teller to 2. If Title now reports "b", the callback overwrites the value and re-enters the method, where 2 >= 2 holds, so ExecuteWithParameters runs with Title "b" and no Text entry at all. When Text finally reports "hi", the step runs a second time, now with both values.

A single parameter is enough to get the milder form. Its first report runs the step, and a second report runs the step again with the same dictionary. For a step that shows a message or calls a method, that probably means a doubled effect, and for the early start it probably means a lookup of a key that is not there yet.

The second weakness is nesting. A script that reports synchronously is still inside its Execute when the next one starts. With three such parameters, ExecuteWithParameters runs beneath three Execute calls and three callbacks, none of which has returned. WhileLogic calls ExecuteParameterResolvement too, so a loop whose rounds complete synchronously probably piles those frames up round after round. An exception thrown by the step also travels back through the scripts that merely supplied its parameters.

Both problems come from letting the callback be the only thing that drives the sequence. I want a loop that owns the sequence, with the callback taking over only when a script has not reported by the time its Execute returns. ExecutionParameterResolvmentInteral becomes that loop: while Teller is below the parameter count it resolves the next one, leaves if the answer is still outstanding, and calls ExecuteWithParameters once the count is reached.

The delicate part is deciding who continues after each parameter. A plain boolean saying that Execute is still on the stack would work on one thread. If a script reports from another thread, though, the callback could read that flag just before the loop clears it, while the loop checks for a report just before the callback records one. Then both would leave and the step would never start. I cannot assume every script answers on the thread that started it, so the handover has to be atomic.

I settle it with a small object per parameter, ParameterTurn, at which two parties arrive: the first report and the return of Execute. Each arrival increments a counter through Interlocked, and whichever arrives second goes on. For a synchronous report the callback gets 1 and simply returns, then the loop gets 2 and carries on. For a late report the loop gets 1 and leaves, then the callback gets 2 and takes the loop up again. Exactly one side continues in either order, and because the value is stored before the callback arrives, the side that continues sees it.

Repeated reports are turned away before that point. TakeReport exchanges a flag and is true only for the first call, so a second report neither touches the dictionary nor counts as an arrival. I considered letting a later value overwrite the earlier one without restarting anything, but the dictionary may already be in the step's hands by then, and its contents would depend on timing. First report wins is a rule a workflow author can predict.

Run the two examples again under the new lines. Title reports "a", Text starts, Title's "b" is dropped, and when Text reports "hi" the step runs once with Title "a" and Text "hi". With three synchronous parameters, each Execute returns to the loop before the next begins, and ExecuteWithParameters is called from the loop with none of the three scripts left on the stack.

I also considered keeping the recursion and only adding the duplicate check. That would fix the early start but leave every synchronous script wrapped around the step. Starting all parameters at once and counting the answers would remove the nesting as well, but it would give up the order in which scripts run, and a later script may rely on something an earlier one has set in the scope. One at a time, in list order, stays the rule.

Some details shift and deserve care. Anything a script does after reporting now happens before the next parameter starts rather than after the whole step. If a script reports and then throws from its own Execute, the exception reaches the caller before the step has started, whereas today the step has already been run by then. I think that is the better outcome, since the script has not finished cleanly. When the last report comes late, ExecuteWithParameters still runs inside that callback, because there is no loop left to return to.

What the overriding classes depend on stays put. IfLogic, MethodeStatement and ShowMessageStatement override ExecuteWithParameters, and its signature, the callback and the dictionary they receive keep their form. A step without parameters skips the loop and goes straight to ExecuteWithParameters, as it does now. The branch that chooses between replacing and adding a value collapses into an indexer assignment, which does the same for a new key and for an existing one, so the comment about parameters sharing a name remains true.

A fresh context per call still matters. A loop that resolves again gets new values and new turns, so a leftover repeat from an earlier round is refused by its own turn and cannot disturb the current one. I want the summaries to say this, and to tell authors of overrides when ExecuteWithParameters is called, because a loop plus a callback that resumes it is less obvious than plain recursion.

Tests should use stub statements whose reports can be triggered by hand. One should have the first parameter report twice while the second is pending and check for a single start with the first value and the second parameter present. Another should report synchronously for several parameters and check that each Execute has returned before the next begins and before the step starts. A third should mix immediate and late reports, including one from another thread racing the return of Execute, and check for exactly one start each time. A step with no parameters and two resolutions in a row complete the picture.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 using Pelvedor.Scripting;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Attributes in the workflow namespace become parameter scripts, named after the attribute's
-    /// local name. Child elements become child statements.
+    /// local name. Child elements become child statements. Resolving the parameters takes the first
+    /// report of each, in order, and then starts the step once.
     /// </summary>
     internal abstract class LogicStatement : Statement, ICanUnwireEvents
     {
@@ -43,43 +45,65 @@
 
 
         /// <summary>
-        /// Runs parameter scripts one after another, each starting inside the previous one's
-        /// callback. Only after the last has reported do the gathered values reach
+        /// Runs parameter scripts one after another, in a loop for as long as each has reported by
+        /// the time its Execute returns. A script that reports later takes the loop up again from
+        /// its callback. Only after the last has reported do the gathered values reach
         /// ExecuteWithParameters.
         /// </summary>
         void ExecutionParameterResolvmentInteral(Scope scope, ExecutionContext context)
         {
-            if (context.Teller >= parameterStatements.Count)
+            while (context.Teller < parameterStatements.Count)
             {
-                ExecuteWithParameters(scope, context.Callback, context.Values);
-                return;
+                // Still waiting for the report: its callback goes on from here.
+                if (!ResolveNextParameter(scope, context))
+                {
+                    return;
+                }
             }
 
+            ExecuteWithParameters(scope, context.Callback, context.Values);
+        }
+
+
+        /// <summary>
+        /// Runs the next parameter script. True when it has reported by the time its Execute
+        /// returns, so that the caller goes on; false when its callback will do so later.
+        /// </summary>
+        bool ResolveNextParameter(Scope scope, ExecutionContext context)
+        {
             var p = parameterStatements[context.Teller];
-            // Advance before executing so that a synchronous callback re-entering this method
-            // picks up the next parameter.
+            // Advance before executing so that whichever side goes on afterwards, the loop or the
+            // callback, picks up the next parameter.
             context.Teller += 1;
+
+            var turn = new ParameterTurn();
 
             p.Execute(scope, (result) =>
             {
-                // If two parameters share a name, the later value replaces the earlier one.
-                if (context.Values.ContainsKey(p.Name))
+                // Only the first report counts; a repeated one must not start anything again.
+                if (!turn.TakeReport())
                 {
-                    context.Values[p.Name] = result;
-                }
-                else
-                {
-                    context.Values.Add(p.Name, result);
+                    return;
                 }
 
-                ExecutionParameterResolvmentInteral(scope, context);
+                // If two parameters share a name, the later value replaces the earlier one.
+                context.Values[p.Name] = result;
+
+                // Execute returned before this report, so the loop has ended and resumes here.
+                if (turn.Arrive())
+                {
+                    ExecutionParameterResolvmentInteral(scope, context);
+                }
             });
+
+            return turn.Arrive();
         }
 
 
         /// <summary>
         /// A fresh context is made on each call, so a loop that resolves again re-evaluates every
-        /// parameter.
+        /// parameter. The step starts once per call; a repeated report from an earlier call is
+        /// dropped.
         /// </summary>
         protected void ExecuteParameterResolvement(Scope scope, Action<object> callback)
         {
@@ -96,6 +120,10 @@
             ExecuteParameterResolvement(scope, callback);
         }
 
+        /// <summary>
+        /// The step itself, called once per resolution with the value of every parameter. When the
+        /// last parameter reports late, this runs inside that parameter's callback.
+        /// </summary>
         public virtual void ExecuteWithParameters(Scope scope, Action<object> callback, Dictionary<string, object> parameterValues)
         {
         }
@@ -127,6 +155,33 @@
             return branch == null ? null : new StatementList(branch);
         }
 
+        /// <summary>
+        /// One parameter's turn. The script's first report and the return of its Execute both
+        /// arrive here, in either order and perhaps on different threads. The second to arrive
+        /// goes on with the resolution, so exactly one of them does.
+        /// </summary>
+        class ParameterTurn
+        {
+            int reports;
+            int arrivals;
+
+            /// <summary>
+            /// True for the first report, false for every later one.
+            /// </summary>
+            public bool TakeReport()
+            {
+                return Interlocked.Exchange(ref reports, 1) == 0;
+            }
+
+            /// <summary>
+            /// True when the other side has already arrived.
+            /// </summary>
+            public bool Arrive()
+            {
+                return Interlocked.Increment(ref arrivals) == 2;
+            }
+        }
+
         class ExecutionContext
         {
             public int Teller;
